When a user picks a different item for a material or tool line of the maintenance order, or for a route material or route tool, the line keeps the revision chosen for the previous item. The order can then be saved with an item and a revision that do not belong together. Picking another item should leave the revision empty, while picking the same item again should keep it. Also, picking a value that the line already has should no longer put a saved order into update mode. Re-picking a route template should still refill the route line and count as a change.

The pick handler writes exactly the fields that the picked record supplies and looks at nothing else on the line. For the route grids, the cases `CFL_RouteMaterialsMICodes` and `CFL_RouteToolsMICodes` pass `MICode` and `MIName` to `SetGridRow`. For the order's own lines, `CFL_MatListMICode` and `CFL_ToolMICode` assign `U_MICode` and `U_MIName`. The revision is written only by the separate revision selectors, into `RevCode` or `U_RevisionCode`, so an item pick never touches it.

That is the cause of the mismatch. A revision code is chosen for one item, and after the item changes, the old code is a leftover. Nothing in these branches clears it, and it looks like a valid entry, so the user has little reason to notice it.

The second problem has the same root: the handler never compares the pick with what the line holds. After the switch it moves any form in `fm_OK_MODE` to `fm_UPDATE_MODE`, whether or not a value differs. Both problems go away once each write path knows the value it is about to replace.

A concrete case shows the first problem. A row in `CurrMat` holds `MICode` "PUMP-1" and `RevCode` "B", and the user picks "PUMP-2". Today the row ends up with "PUMP-2", the new description, and still "B". With the new lines, `MICode` compares as different, so `RevCode` is set to an empty string in the same pass, and a saved order goes to update mode.

The reverse case matters just as much. If the user opens the list on that "PUMP-1" row and picks "PUMP-1" again with an unchanged description, the form currently goes from `fm_OK_MODE` to `fm_UPDATE_MODE`, although nothing differs. With the comparison in place, neither cell is written, `RevCode` stays "B" and the form stays in `fm_OK_MODE`. Clearing the revision on every item pick would be simpler, but it would destroy a correct value here.

For the grids, I keep `SetGridRow` with its present signature, so the checklist calls and the other route calls stay as they are. It hands over to `WriteGridRow`, which takes one extra argument: the column that depends on the first pair. A small `SetGridItem` serves the two route item picks and names `RevCode` as that column. An overload of `SetGridRow` with an extra string would be dangerous, because the existing calls already pass a string right after the table name and would bind to the wrong method.

The comparison has to come after `FlushToDataSource`, because only then does the data table hold what the user typed into the grid. Reading the table earlier could compare the pick with an outdated value. I still call `LoadFromDataSourceEx` every time, even when nothing differs, so the displayed grid always matches its table.

For the order's own lines, I move the inner switch into `SetOrderLine`, the counterpart of the grid methods. The outer switch then only decides which path a pick takes, and the method that knows the old line also decides whether it changed. `GetTemplateData` is an instance method, so `SetOrderLine` has to be one too. The order is still loaded with `LoadFromForm` and always written back with `LoadToForm`, because skipping the write might leave half-typed text on the screen if the form and the order object differ at that moment.

The item code and the description need separate treatment. If the item is the same but its description has been reworded in the master record, the line does change and the form should go to update mode, yet the revision still belongs to the item. Therefore only a difference in the code empties the revision. In the grid loop this follows from the check for `i == 0`, and in `SetOrderLine` from the `otherItem` flag.

The route template pick is the one selector that I always count as a change. `GetTemplateData` fills the route line from the template, and the template may have been altered since it was last picked, so a repeated pick is a sensible way to refresh the line. Comparing only the template code would block that. The material list clearing and the template combo refill stay with this case and run in the same order as now.

Values from the selector and from the data table are plain objects, and their types may differ for the same content. I compare their text through `Convert.ToString`, which turns both null and `DBNull` into an empty string. An empty cell and a missing value therefore count as equal. If two representations of one value produce different text, the result is an extra write, as happens today, and for an item code also an emptied revision. The values actually written keep their present types, including the string casts on the order lines and `ToString` on `DocEntry`.

The mode change moves into `SetUpdateMode`, which both paths call after their reload. It keeps the current condition, so only `fm_OK_MODE` becomes `fm_UPDATE_MODE` and add mode is untouched. An unknown selector type still returns without changing the form. The comments that tie the mode change to the end of the handler, or describe every write as unconditional, have to be updated along with it.

Some limits remain. If a user first blanks the item cell and then picks the former item, the comparison sees an empty old value and clears the revision, which I accept because the line had no item at that point. Items typed straight into a grid do not pass through this handler; they probably reach the validation handler, and whether a stale revision survives there still has to be checked separately.

Tests should cover all four item selectors with a different item, expecting an empty revision, and with the same item, expecting the revision to stay. A pick with the same code and a new description should keep the revision and move the form to update mode. An identical pick of a checklist condition, a revision or a maintenance order should leave `fm_OK_MODE` alone, whereas a repeated route template pick should leave it for update mode. One case with unsaved text in a neighbouring grid cell should confirm that this text survives the pick.

@@ -2,9 +2,12 @@
  * Part of the maintenance order form's item-event handler. It empties the form's checklist and
  * route data tables, applies a value picked in a data selector to the row that selector was opened
  * for, and lists the items whose changes are validated. A pick for a checklist or route grid goes
- * through SetGridRow. SetGridRow flushes the grid, writes the picked columns into the grid's data
- * table at DataSelectorRowNo and reloads the grid. A pick for an order line instead rebuilds the
- * order from the form, sets the field on that line and writes the whole order back.
+ * through SetGridRow or, for the item of a route material or tool, SetGridItem. Both flush the
+ * grid, write the picked columns into the grid's data table at DataSelectorRowNo and reload the
+ * grid. A pick for an order line instead goes through SetOrderLine, which rebuilds the order from
+ * the form, sets the field on that line and writes the whole order back. Picking another item
+ * empties the line's revision, and only a pick that changes something moves a saved order to
+ * update mode.
  * DataSelectorType picks the path and DataSelectorRowNo the row, and the pick handler resets the
  * row to -1 when done.
  */
@@ -53,7 +56,7 @@
     {
         /// <summary>
         /// Runs after a data selector returns rows for any form, and acts only for the maintenance
-        /// order form.
+        /// order form. A saved order goes to update mode only when the pick changes it.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
         {
@@ -81,7 +84,7 @@
                         case "CFL_CheckListCondition":
                             // Each SetGridRow call passes column name and value pairs, and each
                             // value is the picked record's field, written as whatever object it
-                            // holds.
+                            // holds if it differs from what the cell has.
                             SetGridRow(form, "CheckMtx", "Checklist", "Condition", picked["U_Condition"]);
                             break;
                         case "CFL_CheckListMethodCode":
@@ -105,10 +108,10 @@
                             SetGridRow(form, "RouteCheck", "RouteCheck", "TemplateMO", picked["Code"]);
                             break;
                         case "CFL_RouteMaterialsMICodes":
-                            SetGridRow(form, "CurrMat", "CurrMat", "MICode", picked["Code"], "MIName", picked["U_Description"]);
+                            SetGridItem(form, "CurrMat", picked);
                             break;
                         case "CFL_RouteToolsMICodes":
-                            SetGridRow(form, "CurrTools", "CurrTools", "MICode", picked["Code"], "MIName", picked["U_Description"]);
+                            SetGridItem(form, "CurrTools", picked);
                             break;
                         case "CFL_RouteMaterialsRevCodes":
                             SetGridRow(form, "CurrMat", "CurrMat", "RevCode", picked["U_Code"]);
@@ -126,61 +129,13 @@
                         case "CFL_ToolsRevCodes":
                         case "CFL_RouteTempCode":
                         case "CFL_RouteMainOrders":
-                            {
-                                IMaintenanceOrder udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
-                                udo.LoadFromForm(form, true);
-                                switch (DataSelectorType)
-                                {
-                                    case "CFL_MatListMICode":
-                                        // The string casts throw if a picked field is not a
-                                        // string, and the outer catch then reports the error.
-                                        udo.Materials.SetCurrentLine(DataSelectorRowNo);
-                                        udo.Materials.U_MICode = (string)picked["Code"];
-                                        udo.Materials.U_MIName = (string)picked["U_Description"];
-                                        break;
-                                    case "CFL_MaterialsRevCodes":
-                                        udo.Materials.SetCurrentLine(DataSelectorRowNo);
-                                        udo.Materials.U_RevisionCode = (string)picked["U_Code"];
-                                        break;
-                                    case "CFL_ToolMICode":
-                                        udo.Tools.SetCurrentLine(DataSelectorRowNo);
-                                        udo.Tools.U_MICode = (string)picked["Code"];
-                                        udo.Tools.U_MIName = (string)picked["U_Description"];
-                                        break;
-                                    case "CFL_ToolsRevCodes":
-                                        udo.Tools.SetCurrentLine(DataSelectorRowNo);
-                                        udo.Tools.U_RevisionCode = (string)picked["U_Code"];
-                                        break;
-                                    case "CFL_RouteTempCode":
-                                        // GetTemplateData fills the route line at
-                                        // DataSelectorRowNo from the picked template code, after
-                                        // which the material list sources are emptied and the
-                                        // template combo is refilled from the changed order.
-                                        GetTemplateData((string)picked["Code"], udo, DataSelectorRowNo);
-                                        ClearMaterialListDataSourcess(form);
-                                        LoadMaterialTemplatesComboValues(form, udo);
-                                        break;
-                                    case "CFL_RouteMainOrders":
-                                        udo.RouteMaintenanceOrders.SetCurrentLine(DataSelectorRowNo);
-                                        // DocEntry is read with ToString rather than a cast, so a
-                                        // numeric entry such as 15 is stored as "15".
-                                        udo.RouteMaintenanceOrders.U_MO = picked["DocEntry"].ToString();
-                                        break;
-                                }
-                                // Writing the order back shows the changed line on the form, along
-                                // with everything LoadFromForm read.
-                                udo.LoadToForm(form);
-                                break;
-                            }
-                        // Unknown selector types return before the mode change, but the finally
+                            SetOrderLine(form, picked);
+                            break;
+                        // Unknown selector types return without changing the form, but the finally
                         // block still disposes the selector and resets the row.
                         default:
                             return;
                     }
-                    // A change on a saved order moves OK mode to update mode so it can be saved,
-                    // while add mode is left as it is.
-                    if (form.Mode == BoFormMode.fm_OK_MODE)
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
             }
             catch (Exception err)
@@ -202,9 +157,92 @@
         }
 
         /// <summary>
+        /// Rebuilds the order from the form, puts the picked values into line DataSelectorRowNo and writes the order
+        /// back. A material or tool line that gets another item loses its revision.
+        /// </summary>
+        private void SetOrderLine(Form form, Dictionary<string, object> picked)
+        {
+            IMaintenanceOrder udo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
+            udo.LoadFromForm(form, true);
+            bool changed = false;
+            bool otherItem;
+            switch (DataSelectorType)
+            {
+                case "CFL_MatListMICode":
+                    // The string casts throw if a picked field is not a string, and the pick
+                    // handler's catch then reports the error.
+                    udo.Materials.SetCurrentLine(DataSelectorRowNo);
+                    otherItem = !IsSameValue(udo.Materials.U_MICode, picked["Code"]);
+                    changed = otherItem || !IsSameValue(udo.Materials.U_MIName, picked["U_Description"]);
+                    udo.Materials.U_MICode = (string)picked["Code"];
+                    udo.Materials.U_MIName = (string)picked["U_Description"];
+                    if (otherItem)
+                        udo.Materials.U_RevisionCode = "";
+                    break;
+                case "CFL_MaterialsRevCodes":
+                    udo.Materials.SetCurrentLine(DataSelectorRowNo);
+                    changed = !IsSameValue(udo.Materials.U_RevisionCode, picked["U_Code"]);
+                    udo.Materials.U_RevisionCode = (string)picked["U_Code"];
+                    break;
+                case "CFL_ToolMICode":
+                    udo.Tools.SetCurrentLine(DataSelectorRowNo);
+                    otherItem = !IsSameValue(udo.Tools.U_MICode, picked["Code"]);
+                    changed = otherItem || !IsSameValue(udo.Tools.U_MIName, picked["U_Description"]);
+                    udo.Tools.U_MICode = (string)picked["Code"];
+                    udo.Tools.U_MIName = (string)picked["U_Description"];
+                    if (otherItem)
+                        udo.Tools.U_RevisionCode = "";
+                    break;
+                case "CFL_ToolsRevCodes":
+                    udo.Tools.SetCurrentLine(DataSelectorRowNo);
+                    changed = !IsSameValue(udo.Tools.U_RevisionCode, picked["U_Code"]);
+                    udo.Tools.U_RevisionCode = (string)picked["U_Code"];
+                    break;
+                case "CFL_RouteTempCode":
+                    // Picking the same template again refills the route line from it, so this pick
+                    // always counts as a change. The material list sources are then emptied and
+                    // the template combo is refilled from the changed order.
+                    GetTemplateData((string)picked["Code"], udo, DataSelectorRowNo);
+                    ClearMaterialListDataSourcess(form);
+                    LoadMaterialTemplatesComboValues(form, udo);
+                    changed = true;
+                    break;
+                case "CFL_RouteMainOrders":
+                    // DocEntry is read with ToString rather than a cast, so a numeric entry such
+                    // as 15 is stored as "15".
+                    string docEntry = picked["DocEntry"].ToString();
+                    udo.RouteMaintenanceOrders.SetCurrentLine(DataSelectorRowNo);
+                    changed = !IsSameValue(udo.RouteMaintenanceOrders.U_MO, docEntry);
+                    udo.RouteMaintenanceOrders.U_MO = docEntry;
+                    break;
+            }
+            // Writing the order back shows the line on the form, along with everything
+            // LoadFromForm read.
+            udo.LoadToForm(form);
+            if (changed)
+                SetUpdateMode(form);
+        }
+
+        /// <summary>
         /// Writes column/value pairs into row DataSelectorRowNo of a grid's data table and shows them in the grid.
         /// </summary>
         private static void SetGridRow(Form form, string matrixUid, string dataTableUid, params object[] columnsAndValues)
+        {
+            WriteGridRow(form, matrixUid, dataTableUid, null, columnsAndValues);
+        }
+
+        /// <summary>
+        /// Writes a picked item into a route material or tool grid, whose data table shares the grid's name.
+        /// </summary>
+        private static void SetGridItem(Form form, string gridUid, Dictionary<string, object> picked)
+        {
+            WriteGridRow(form, gridUid, gridUid, "RevCode", "MICode", picked["Code"], "MIName", picked["U_Description"]);
+        }
+
+        /// <summary>
+        /// Writes the pairs that differ from the row, and empties dependentColumn (if given) when the first pair does.
+        /// </summary>
+        private static void WriteGridRow(Form form, string matrixUid, string dataTableUid, string dependentColumn, params object[] columnsAndValues)
         {
             // Each COM wrapper is kept in its own variable so the finally block can release them
             // all.
@@ -222,15 +260,43 @@
                 // Pairs are read two at a time, with the column name at an even index and its
                 // value after it, so ("Aspect", "A1", "AspectDescription", "x") runs i = 0 and i =
                 // 2, and an odd count throws IndexOutOfRangeException.
+                bool changed = false;
                 for (int i = 0; i < columnsAndValues.Length; i += 2)
-                    dataTable.SetValue((string)columnsAndValues[i], DataSelectorRowNo, columnsAndValues[i + 1]);
+                {
+                    string column = (string)columnsAndValues[i];
+                    if (IsSameValue(dataTable.GetValue(column, DataSelectorRowNo), columnsAndValues[i + 1]))
+                        continue;
+                    dataTable.SetValue(column, DataSelectorRowNo, columnsAndValues[i + 1]);
+                    if (i == 0 && dependentColumn != null)
+                        dataTable.SetValue(dependentColumn, DataSelectorRowNo, "");
+                    changed = true;
+                }
                 matrix.LoadFromDataSourceEx();
+                if (changed)
+                    SetUpdateMode(form);
             }
             finally
             {
                 // Released innermost first, ending with the Items collection.
                 Memory.ReleaseComObject(new object[] { dataTable, dataTables, dataSources, matrix, item, items });
             }
+        }
+
+        /// <summary>
+        /// Compares two field values by their text; null, DBNull and an empty string count as the same.
+        /// </summary>
+        private static bool IsSameValue(object current, object picked)
+        {
+            return Convert.ToString(current) == Convert.ToString(picked);
+        }
+
+        /// <summary>
+        /// Moves a saved order from OK mode to update mode so it can be saved; add mode is left as it is.
+        /// </summary>
+        private static void SetUpdateMode(Form form)
+        {
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
     }
 }
